The unreserve panel row tells its parent panel to re-evaluate its commands from four separate spots: the unreserved quantity setter, the action setter, the pre-fill from suggested locations, and the SetProperty override. Each spot repeats the same null-safe call, and three of them wrap it in their own condition, so anyone changing how the parent is notified has to find and match all four. Please bring this into one consistent path that is easy to read. Behaviour must stay exactly as it is: same notifications, same order, same conditions, same public members and validation rules.

The row view model has one recurring duty besides holding values: whenever something relevant changes, the parent panel must re-evaluate its commands. Today that duty is written out as ParentViewModel?.RaiseCanExecuteChanged() in four places. The UnreservedQty setter and the Action setter each have it behind an if on the result of SetProperty. SetSuggestedLocations has it as its last statement, and the SetProperty override has it inside two nested ifs.

None of these copies is wrong on its own. The trouble is that the rule they express, which is to notify the parent only after a real change and only if the parent is still there, exists nowhere as a single statement. The comment on _parentViewModel shows the cost: it has to explain that every call through ParentViewModel uses the null-conditional operator, because that convention must be repeated by hand at each call. A fifth call that forgets the question mark would compile and then fail when the weak reference has lost its target.

The two setters are also hard to read. Getter, setter, condition and notification all sit on one long line under the validation attributes, so the only real difference between UnreservedQty and Action, namely the property and the backing field, is buried. I want each property to show its getter and its setter separately, with the notification rule named rather than spelled out.

I therefore put the null-safe call into one private method, RaiseParentCanExecuteChanged, and add a small companion, RaiseParentCanExecuteChangedIf, which takes a bool and calls the first method only when that bool is true. The setters pass the result of SetProperty straight to the companion. The override passes result && !skipCanExecuteRaise, which is the same condition as its two nested ifs. After that, the null-conditional operator on the parent appears exactly once in these members.

An obvious alternative is a generic setter helper that takes the property expression, the field by reference and the new value, and calls SetProperty itself. I decide against it because the helper would have to restate the parameter types of the by-reference SetProperty overload, which comes from the base class. If that overload takes an expression over object rather than over the property type, a generic wrapper does not fit. Passing only the bool result keeps both SetProperty calls exactly as they are written now, so overload resolution cannot shift.

Another tempting step is to drop the notification from the two setters and rely on the SetProperty override, which already notifies the parent. That is only safe if the by-reference overload ends up in the overridden one, and this still has to be checked in the base class. If it does not, the panel's commands would stop refreshing when a quantity is typed. If it does, the parent is notified twice today, and removing one notification would be a behaviour change of its own. Either way it does not belong in a refactoring, so the setters keep their own notification.

The pre-fill path is a little different. SetSuggestedLocations writes _unreservedQty and _selected directly, so no setter publishes anything, and it then has to raise three things itself: all properties, the validation errors, and the parent's commands. I move this sequence into RaiseChangesAfterDirectWrite, beside the other two helpers. It has a single caller, so the gain is not fewer calls. The gain is that SetSuggestedLocations reads as state assignment followed by publication, and all the notification code sits together.

The order inside that sequence has to stay: RaisePropertiesChanged first, RaiseErrorsChanged second, the parent last. The parent's commands probably look at the row's validity, so they should be re-evaluated after the row has published its own state. One detail is worth confirming, which is that neither of the first two methods picks up the name of its calling method through an optional argument, because that name would now differ. Since both are called without arguments to refresh the whole object, I consider that unlikely.

Take a quantity edit as an example. UnreservedQty holds 5 and the user enters 3. Under the present line, SetProperty returns true for the changed value, the if passes, and the parent is notified once by the setter. Under the new setter, the same true goes into RaiseParentCanExecuteChangedIf, which calls RaiseParentCanExecuteChanged, and the parent is again notified once by the setter. If SetProperty returns false because 3 is entered again, neither version notifies.

The override behaves the same way for all its inputs. With result true and skipCanExecuteRaise false, the nested ifs reach the call, and result && !skipCanExecuteRaise is true as well. With result true and skipCanExecuteRaise true, the inner if blocks the call today, and the combined condition is false. With result false, the flag does not matter in either form. The method still returns result untouched, so callers of SetProperty learn the same thing as before.

For the pre-fill, locations holding 2 and 3 give _unreservedQty the value 5, as the existing comment says, and _selected becomes true. Those assignments remain in SetSuggestedLocations. What follows is one call instead of three, and it raises the same three notifications in the same sequence.

The edge case that matters most is a missing parent. ParentViewModel can be null because the weak reference has lost its target. In all four places the present code silently skips the notification, and the single remaining call keeps the null-conditional operator, so the skip is preserved. I evaluate ParentViewModel at the moment of the call and do not cache it, because a cached strong reference would defeat the purpose of WeakReferenceEx.

Nothing changes for the rest of the program. The parent panel reads the row's Model to open the order and to choose a default action, and neither of those touches the members I rework. The property names, types and validation attributes stay, and the new methods are private. Two comments need attention: the one on _parentViewModel would become false, because the calls no longer each carry the operator, and the class header should point to the single path.

Tests should pin the notification behaviour rather than the helpers. Useful cases are that changing UnreservedQty or Action makes the parent re-evaluate its commands, and that assigning an equal value does not. Pre-filling from locations of 2 and 3 should leave a quantity of 5, a selected row and a refreshed parent. A row without a parent should accept all three operations without throwing. A subclass or a base path that passes skipCanExecuteRaise as true should show that the override itself stays silent.

@@ -3,7 +3,8 @@
  * Model DTO, plus two editable fields, the unreserved quantity and the action, which are checked
  * by attribute rules. When an edit changes a value, the parent panel is told to re-evaluate its
  * commands. SetSuggestedLocations pre-fills the quantity and selection from a set of location
- * quantities.
+ * quantities. Every notification to the parent panel goes through RaiseParentCanExecuteChanged, so
+ * the rule for reaching the parent is written in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         private decimal? _unreservedQty;
         private UnreserveOrderItemActionType _action;
         /// <summary>
-        /// Held through WeakReferenceEx, so Target can come back null. That is why every call
-        /// through ParentViewModel uses the null-conditional operator.
+        /// Held through WeakReferenceEx, so Target can come back null. RaiseParentCanExecuteChanged
+        /// handles that case, so the members that notify the parent call it instead of using
+        /// ParentViewModel directly.
         /// </summary>
         private WeakReferenceEx<UnreserveOrderItemsPanelViewModel> _parentViewModel;
 
@@ -104,10 +106,18 @@
         [LessThanOrEqualsNumericRule(OppositeProperty = nameof(Ordered), Order = 0)]
         [NotNegativeRule(Order = 1)]
         [RequiredRule(Order = 2, IsEnableValidationProperty = nameof(Selected))]
-        public decimal? UnreservedQty { get => _unreservedQty; set { if (SetProperty(() => UnreservedQty, ref _unreservedQty, value)) ParentViewModel?.RaiseCanExecuteChanged(); } }
+        public decimal? UnreservedQty
+        {
+            get => _unreservedQty;
+            set => RaiseParentCanExecuteChangedIf(SetProperty(() => UnreservedQty, ref _unreservedQty, value));
+        }
 
         [RequiredRule(Order = 0)]
-        public UnreserveOrderItemActionType Action { get => _action; set { if (SetProperty(() => Action, ref _action, value)) ParentViewModel?.RaiseCanExecuteChanged(); } }
+        public UnreserveOrderItemActionType Action
+        {
+            get => _action;
+            set => RaiseParentCanExecuteChangedIf(SetProperty(() => Action, ref _action, value));
+        }
 
         #endregion
 
@@ -130,13 +140,10 @@
             // The quantity is the total across locations. For example, locations holding 2 and 3
             // give an unreserved quantity of 5.
             _unreservedQty = suggestedLocations.Sum(x => x.Qty);
-            // The fields are written directly, skipping per-property notifications.
-            // RaisePropertiesChanged then refreshes all bindings at once, and RaiseErrorsChanged
-            // republishes validation for the new values.
+            // The fields are written directly, skipping per-property notifications, so all of them
+            // are published together afterwards.
             _selected = true;
-            RaisePropertiesChanged();
-            RaiseErrorsChanged();
-            ParentViewModel?.RaiseCanExecuteChanged();
+            RaiseChangesAfterDirectWrite();
         }
 
         #endregion
@@ -157,15 +164,47 @@
             bool skipCanExecuteRaise = false)
         {
             var result = base.SetProperty(firstExpression, secondExpression, obj, value, skipPropertyRaise, skipCanExecuteRaise);
-            if (result)
+            RaiseParentCanExecuteChangedIf(result && !skipCanExecuteRaise);
+
+            return result;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The only place that calls the parent panel. ParentViewModel is null when the weak
+        /// reference has lost its target, and the notification is then skipped.
+        /// </summary>
+        private void RaiseParentCanExecuteChanged()
+        {
+            ParentViewModel?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Meant to receive the result of SetProperty, so that the parent panel re-evaluates its
+        /// commands only after a real change.
+        /// </summary>
+        private void RaiseParentCanExecuteChangedIf(bool changed)
+        {
+            if (changed)
             {
-                if (!skipCanExecuteRaise)
-                {
-                    ParentViewModel?.RaiseCanExecuteChanged();
-                }
+                RaiseParentCanExecuteChanged();
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Publishes values that were written to the backing fields without their setters.
+        /// RaisePropertiesChanged refreshes all bindings at once, and RaiseErrorsChanged
+        /// republishes validation for the new values. The parent panel is told last, when the
+        /// row has already published its own state.
+        /// </summary>
+        private void RaiseChangesAfterDirectWrite()
+        {
+            RaisePropertiesChanged();
+            RaiseErrorsChanged();
+            RaiseParentCanExecuteChanged();
         }
 
         #endregion
